The button in the tutorial's navigation bar reads "Finish" from the very first page. Someone who has just opened the tutorial is told they can finish something they have barely started, and nothing in the bar changes when they reach the end.

While there are still pages ahead, the button should read "Skip". On the last page it should read "Finish" and take the emphasised style for completing a screen. It should follow the visible page in both directions, and a tutorial with a single page should show "Finish" at once. Tapping the button must do the same as today in either state.

The bar button is built once in ViewDidLoad with the title "Finish" and the Plain style, and it is bound to the view model's FinishTutorial command. Neither the title nor the style depends on the page being shown. The page controller uses the Scroll transition style and starts on page 0, so a user sees "Finish" next to the first image and the same word next to the last. Leaving early and completing the tutorial are both legitimate, but the label describes only one of them.

What I need is a label derived from the position. The decision itself is small: a page is the last one when its index is at least TutorialAssets.Length - 1. That matches the check the data source already uses to decide that there is nothing after a page, so the button and the paging agree on where the tutorial ends. I put the title and style in one method, UpdateFinishButton, which takes the index. That way the opening state and every later state go through the same rule.

The index has to come from the page on screen. The data source builds each ImageView with its index and reads it back through ImageIndex, so I can do the same with the first entry of the page controller's ViewControllers. The scroll style shows a single page, so that entry is the visible one. I considered keeping my own counter and moving it up or down on each swipe, but that means working out the direction and risks drifting from what is displayed. Asking the controller is simpler and cannot get out of step.

For the moment to update, I use the page controller's DidFinishAnimating event. It carries a Completed flag, which is false when the user drags a little and lets go so that the old page returns. I only update when it is true. The other hook the design suggests is the data source, but the controller asks it for neighbours ahead of time, so a request for the last page says nothing about whether the user has arrived there. Updating the title from there would change it too early.

That event does not fire for pages set from code, and the first page is set with SetViewControllers. I therefore call UpdateFinishButton (0) directly after that call. This also covers the single-page case without a special branch. The button starts out titled "Skip" when it is created, and this call corrects it within the same ViewDidLoad, before the screen appears, if page 0 is already the last.

Take five assets. Today the titles on indexes 0 to 4 are all "Finish" in the Plain style. With the new rule the last index is 4, so indexes 0 to 3 give "Skip" and Plain, and index 4 gives "Finish" and Done. Swiping back from 4 to 3 gives "Skip" again. With one asset the last index is 0, so the button reads "Finish" in the Done style from the start.

Swiping back could also have left "Finish" in place, on the grounds that the user has seen everything by then. I prefer the label to depend only on the visible page, because it stays predictable and needs no extra state. The command does not change: I alter properties on the same bar button instance and never replace it, so the binding to FinishTutorial keeps its target and a tap runs the same command whatever the title says. The comment at the top that calls it the Finish button has to describe the two states.

A test should pin down the first page of several, the last page, a swipe back from the last page, a cancelled swipe, and a tutorial of one page, checking both title and style each time. It should also tap the button in each state and confirm that FinishTutorial runs. Moving with the page dots instead of a swipe probably raises the same event, but that still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Tutorial screen that fills its view with a horizontally scrolling page controller, fed by
- * TutorialDataSource and starting at the first asset from Branding. The Finish button in the
- * navigation bar is bound to the view model's FinishTutorial command.
+ * TutorialDataSource and starting at the first asset from Branding. The button in the
+ * navigation bar reads Skip until the last page is shown and Finish from there. In both states
+ * it is bound to the view model's FinishTutorial command.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -18,6 +19,11 @@
     [Foundation.Register("TutorialView")]
     public partial class TutorialView : BaseView<TutorialViewModel>
     {
+        // Titles of the navigation bar button: one while pages are still ahead, one for the
+        // last page.
+        const string SkipTitle = "Skip";
+        const string FinishTitle = "Finish";
+
         UIPageViewController _pageController;
 
         public string[] TutorialAssets
@@ -35,7 +41,7 @@
 		{
 			base.ViewDidLoad();
 			this.NavigationItem.RightBarButtonItem = new UIBarButtonItem {
-				Title = "Finish",
+				Title = SkipTitle,
 				Style = UIBarButtonItemStyle.Plain
 			};
 			_pageController = new UIPageViewController(UIPageViewControllerTransitionStyle.Scroll, UIPageViewControllerNavigationOrientation.Horizontal);
@@ -50,6 +56,14 @@
 			var firstController = new ImageView (0, TutorialAssets [0]);
 			// Shows the first page without animation, with an empty completion handler.
 			_pageController.SetViewControllers (new[]{ firstController }, UIPageViewControllerNavigationDirection.Forward, false, s=>{});
+			// DidFinishAnimating is not raised for pages set from code, so the first page updates
+			// the button directly.
+			UpdateFinishButton (0);
+			_pageController.DidFinishAnimating += (s, e) => {
+				// A swipe that is let go too early returns to the page it started from.
+				if (e.Completed)
+					UpdateFinishButton (GetCurrentPageIndex ());
+			};
 			this.View.AddSubview (_pageController.View);
 			this.View.AddConstraints (
 				_pageController.View.WithSameLeft (this.View),
@@ -66,5 +80,21 @@
 				.To (vm => vm.FinishTutorial);
 			bindingSet.Apply ();
 		}
+
+		int GetCurrentPageIndex()
+		{
+			// The scroll style shows one page at a time, so the first entry is the visible page.
+			var currentPage = (ImageView)_pageController.ViewControllers [0];
+			return currentPage.ImageIndex;
+		}
+
+		void UpdateFinishButton(int pageIndex)
+		{
+			var isLastPage = pageIndex >= TutorialAssets.Length - 1;
+			// The button instance is kept, because the FinishTutorial binding is attached to it.
+			var button = this.NavigationItem.RightBarButtonItem;
+			button.Title = isLastPage ? FinishTitle : SkipTitle;
+			button.Style = isLastPage ? UIBarButtonItemStyle.Done : UIBarButtonItemStyle.Plain;
+		}
     }
 }
